Editing a station cannot change its frequency. In EDIT mode the page hides the frequency box and shows the stored value as read-only text, so a station that moves, or was saved with the wrong frequency, can only be replaced by adding a second station. The Ok handler only updates the name and push button.

The frequency should be editable in EDIT mode. It should get the same validation as in ADD and be rejected if another stored station already uses it. The edited station may keep its own frequency. A station moved to a new frequency should get a media history entry, like an added one.

Today the EDIT branch of the Loaded handler copies the matching stored station into editStation and fills both frequency controls. It then collapses txtBxFrequency and shows EditModeFreq instead, with a comment saying the frequency cannot be changed. The Ok handler in EDIT finds the stored station whose Freq equals editStation.Freq, sets its StationName and MyRadioPushButton, saves and goes back. Nothing in that path ever writes a Freq, so the page has no way to change a frequency.

The validation for a frequency already exists in the MyText setter. It checks the anchored pattern, the length rule for values up to 99.9, the inclusive 84.7 to 107.7 range, and then duplicates. The duplicate check runs only when Mode is "ADD", and the comment explains why: in EDIT the box is hidden. So the feature is mostly a matter of showing the box and widening the duplicate check. After that, the Ok handler has to write the new value.

The duplicate rule cannot simply be the ADD rule. In EDIT the station's own stored frequency is in myStations, so checkFreq would report the unchanged value as a duplicate and Ok could never be enabled. editStation.Freq holds the stored value and nothing on the page changes it while editing, so it is the natural thing to exclude. In EDIT a value counts as a duplicate only if it differs from editStation.Freq and checkFreq finds it.

I keep checkFreq as it is rather than giving it a parameter for a value to skip. The exclusion is specific to EDIT and reads clearly beside the Mode test. I also guard against editStation being null, which happens when EDIT arrives without Freq. That avoids relying on the setter's catch block. The message in EDIT becomes "Station Already In Station List" without the "Use Edit" advice, because the user is already editing.

The four failure blocks in the setter are identical except for the message. For the duplicate case I compute the message first, leaving it null when there is no duplicate, and run one failure block when it is set. That keeps the ADD behaviour exactly: same text, a border thickness of 5, the flag set, Ok disabled, and the value stored and announced before returning.

On load in EDIT, the box now stays visible and EditModeFreq is collapsed, mirroring the ADD case. txtBlkFrequency keeps its "Station Frequency" text. Showing the box raises a second problem. ErrorFlagStationFreq starts true and only the MyText setter clears it, and the MyStationName setter enables Ok only when both flags are clear. So after filling the text boxes, the handler assigns MyText and MyStationName from the stored values. This runs the real validation and leaves both flags matching what is on screen.

The order inside the loop matters for that assignment. editStation.Freq and Mode are both set before it, so the duplicate check already excludes the station's own frequency. For a stored 98.5, MyText receives "98.5", which passes every check, and Ok is enabled as long as the name flag is also clear.

There is an edge here. If the stored name is null, MyStationName sees no change, the name flag stays true, and Ok waits until a name is typed. That seems acceptable.

The Ok handler in EDIT must not trust that MyText holds what is in the box. A TextBox binding usually pushes its value on lost focus, and pressing an application bar button probably does not take focus. So the handler first assigns txtBxFrequency.Text to MyText, which revalidates whatever was typed. If ErrorFlagStationFreq is then set, it returns and leaves the page open with the setter's message showing.

That early return changes two EDIT cases. If Freq was missing or matched no station, the box is empty and the pattern fails, so Ok no longer saves an unchanged list and leaves. A stored frequency the pattern rejects, such as one ending in an even tenth, now has to be corrected before saving. Both seem right to me, since the page should not save a frequency that ADD would refuse.

After validation, the new value is parsed with Convert.ToDouble, as ADD already does. The loop still matches on editStation.Freq, the old value, and now sets station.Freq to the new one alongside the name. The push-button logic is unchanged. The loop records whether it matched, and the comment about the name being set directly now also mentions the frequency.

For media history, the ADD block builds a MediaHistoryItem from the resource image with title "FM " plus the "#00.0" formatted frequency and PlayerContext key MyRadioStation, all inside a try that ignores failures. A station moved to a new frequency should get the same entry. Copying that block into EDIT would duplicate it, so I move it into a private method that takes the frequency. ADD calls it with editStation.Freq, which gives the same title and context as before. EDIT calls it with the new value only when a station matched and the new value differs from editStation.Freq. A rename alone writes no entry. The save still happens before the history step in both modes, so a history failure cannot undo it.

Two examples. Stored 98.5 "Music", user edits the box to 99.1 with no station at 99.1. Today this is impossible because the box is hidden. With the change, MyText accepts "99.1", Ok sets the stored station's Freq to 99.1, saves, writes "FM 99.1" with context "99.1", and goes back. If another station holds 101.3 and the user types "101.3", the setter shows "Station Already In Station List", thickens the border and disables Ok. Typing "98.5" again passes because it is the station's own value.

The Loaded handler's comment, the duplicate check's comment and the setter's order-of-checks comment all describe EDIT as unable to change the frequency or skipping duplicates, so they are updated. The setRadioPushButtons comment stays true, because editStation.Freq keeps the stored value and still identifies the station's own button.

A test should check that:
- an unchanged valid station can be saved in EDIT;
- a change to a free valid frequency updates Freq in the saved list and keeps the push button;
- a change to another station's frequency keeps Ok disabled and leaves the list unchanged;
- an out-of-range value typed just before pressing Ok is caught;
- ADD still rejects an existing frequency with its original message.

@@ -3,8 +3,10 @@
  * or EDIT, where EDIT also passes Freq. The station list is loaded once in the constructor. On
  * load the page fills its fields and disables push buttons 1 to 4 already held by other stations.
  * The page is its own data context, and the MyText and MyStationName setters validate frequency
- * and name, keep two error flags and enable Ok only when both are clear. Ok writes the station
- * into the list, saves and goes back, and an added station also gets a media history entry.
+ * and name, keep two error flags and enable Ok only when both are clear. In EDIT the frequency
+ * can be changed too, to any valid value not held by another station. Ok writes the station into
+ * the list, saves and goes back, and an added station, or an edited one moved to a new
+ * frequency, also gets a media history entry.
  */
 using System;
 using System.IO;
@@ -31,8 +33,9 @@
         /// </summary>
         MyRadioStorage stationStorage = new MyRadioStorage();
         /// <summary>
-        /// In EDIT, a copy of the stored station whose frequency matches Freq; in ADD, the station
-        /// built when Ok is pressed.
+        /// In EDIT, a copy of the stored station whose frequency matches Freq; its Freq keeps the
+        /// stored value while the box is edited, so it still finds the stored station and its
+        /// push button. In ADD, the station built when Ok is pressed.
         /// </summary>
         Station editStation;
         /// <summary>
@@ -101,13 +104,19 @@
                                     // With the "#00.0" format 98.5 shows as "98.5" and 101.3 as
                                     // "101.3".
                                     txtBxFrequency.Text = editStation.Freq.ToString("#00.0");
-                                    EditModeFreq.Visibility = Visibility.Visible;
-                                    EditModeFreq.Text = editStation.Freq.ToString("#00.0");
-                                    // In EDIT the frequency cannot be changed: the box is hidden
-                                    // and the value is shown as text.
-                                    txtBxFrequency.Visibility = Visibility.Collapsed;
+                                    // In EDIT the frequency can be changed, so the editable box
+                                    // stays and the read-only frequency text is hidden, as in ADD.
+                                    EditModeFreq.Visibility = Visibility.Collapsed;
+                                    txtBxFrequency.Visibility = Visibility.Visible;
                                     txtBlkFrequency.Text = "Station Frequency";
                                     txtBxStationName.Text = editStation.StationName;
+
+                                    // The stored values are run through the validating setters
+                                    // so both error flags reflect them and Ok is enabled for an
+                                    // unchanged, valid station. editStation.Freq is already set,
+                                    // so the station's own frequency is not taken for a duplicate.
+                                    MyText = txtBxFrequency.Text;
+                                    MyStationName = editStation.StationName;
 
                                     // Runs after editStation.Freq is set, because it compares
                                     // every station against that value.
@@ -281,15 +290,29 @@
 
         private void ApplicationBarIconButton_Ok_Click(object sender, EventArgs e)
         {
-            // EDIT updates the stored station with the same frequency in place: the name from the
-            // text box and the push button from the radio buttons.
+            // EDIT updates the stored station that had the edited frequency in place: the
+            // frequency from the box, the name from the text box and the push button from the
+            // radio buttons.
             if (Mode == "EDIT")
             {
+                double newFreq;
+                bool matched = false;
+
+                // The box text is run through MyText again, since the bound value may lag behind
+                // what was typed; if any check fails the page stays open with its message shown.
+                MyText = txtBxFrequency.Text;
+                if (ErrorFlagStationFreq)
+                {
+                    return;
+                }
+                newFreq = Convert.ToDouble(txtBxFrequency.Text);
+
                 foreach (Station station in stationStorage.myStations)
                 {
                     if (station.Freq == editStation.Freq)
                     {
                         station.StationName = txtBxStationName.Text;
+                        station.Freq = newFreq;
 
                         // Buttons are read in order 1 to 4; with none checked a single space is
                         // stored, which the loaded handler later shows as no push button through
@@ -315,15 +338,23 @@
                             editStation.MyRadioPushButton = " ";
                         }
 
-                        // The name is set on the stored object directly, while the push button
-                        // goes through editStation first.
+                        // The name and frequency are set on the stored object directly, while
+                        // the push button goes through editStation first.
                         station.MyRadioPushButton = editStation.MyRadioPushButton;
+                        matched = true;
                         break;
                     }
                 }
 
                 // Saved after the loop whether or not a station matched.
                 stationStorage.SaveStationList();
+
+                // A station moved to another frequency gets a media history entry for it, as a
+                // newly added station does; editStation.Freq still holds the old value here.
+                if (matched && (newFreq != editStation.Freq))
+                {
+                    writeMediaHistoryItem(newFreq);
+                }
 
                 NavigationService.GoBack();
             }
@@ -362,30 +393,39 @@
                 stationStorage.myStations.Add(editStation);
                 stationStorage.SaveStationList();
                 
-                Microsoft.Devices.MediaHistoryItem mhItem;
-                Uri uri;
-                StreamResourceInfo sri;
-
-                // Any failure while building or writing the media history item is ignored.
-                try
-                {
-                    mhItem = new Microsoft.Devices.MediaHistoryItem();
-                    uri = new Uri("RadioBoxMHSM.png", UriKind.Relative);
-                    sri = Application.GetResourceStream(uri);
-                    mhItem.ImageStream = sri.Stream;
-                    mhItem.Source = "";
-                    // With the "#00.0" format 98.5 gives "FM 98.5" and 101.3 gives "FM 101.3".
-                    mhItem.Title = "FM " + editStation.Freq.ToString("#00.0");
-                    // The player context carries the formatted frequency under the key
-                    // MyRadioStation.
-                    mhItem.PlayerContext.Add("MyRadioStation", editStation.Freq.ToString("#00.0"));
-                    Microsoft.Devices.MediaHistory.Instance.WriteAcquiredItem(mhItem);
-                }
-                catch (Exception) {}
+                writeMediaHistoryItem(editStation.Freq);
 
                 // Navigates back whether or not the history entry was written.
                 NavigationService.GoBack();
             }
+        }
+
+        /// <summary>
+        /// Writes a media history item for the given frequency, used for an added station and for
+        /// an edited station moved to a new frequency.
+        /// </summary>
+        private void writeMediaHistoryItem(double stationFreq)
+        {
+            Microsoft.Devices.MediaHistoryItem mhItem;
+            Uri uri;
+            StreamResourceInfo sri;
+
+            // Any failure while building or writing the media history item is ignored.
+            try
+            {
+                mhItem = new Microsoft.Devices.MediaHistoryItem();
+                uri = new Uri("RadioBoxMHSM.png", UriKind.Relative);
+                sri = Application.GetResourceStream(uri);
+                mhItem.ImageStream = sri.Stream;
+                mhItem.Source = "";
+                // With the "#00.0" format 98.5 gives "FM 98.5" and 101.3 gives "FM 101.3".
+                mhItem.Title = "FM " + stationFreq.ToString("#00.0");
+                // The player context carries the formatted frequency under the key
+                // MyRadioStation.
+                mhItem.PlayerContext.Add("MyRadioStation", stationFreq.ToString("#00.0"));
+                Microsoft.Devices.MediaHistory.Instance.WriteAcquiredItem(mhItem);
+            }
+            catch (Exception) {}
         }
        
 
@@ -451,7 +491,8 @@
                     // are.
                     if (_myText != value)
                     {
-                        // Checks run in order: pattern, length, range, then duplicate in ADD only.
+                        // Checks run in order: pattern, length, range, then duplicate in ADD and
+                        // EDIT.
                         // The first failure shows a message, thickens the border, sets the
                         // frequency flag and disables Ok, yet still stores the value and raises
                         // PropertyChanged before returning.
@@ -520,26 +561,37 @@
                             return;
                         }
 
-                        // Only ADD checks for duplicates; in EDIT the frequency box is hidden.
-                        if (Mode == "ADD")
-                        {
-                            if (checkFreq(Convert.ToDouble(value)))
+                        // ADD rejects any stored frequency. EDIT rejects any stored frequency
+                        // except the edited station's own, which it may keep; editStation.Freq
+                        // still holds that stored value while the box is edited.
+                        string duplicateText = null;
+                        if ((Mode == "ADD") && checkFreq(Convert.ToDouble(value)))
+                        {
+                            duplicateText = "Station Already In Station List Use Edit";
+                        }
+                        else if ((Mode == "EDIT") && (editStation != null)
+                            && (Convert.ToDouble(value) != editStation.Freq)
+                            && checkFreq(Convert.ToDouble(value)))
+                        {
+                            duplicateText = "Station Already In Station List";
+                        }
+
+                        if (duplicateText != null)
+                        {
+                            ErrorStationFreq.Text = duplicateText;
+                            txtBxFrequency.BorderThickness = new Thickness(5);
+                            ErrorFlagStationFreq = true;
+                            foreach (ApplicationBarIconButton appBarBtn in ApplicationBar.Buttons)
                             {
-                                ErrorStationFreq.Text = "Station Already In Station List Use Edit";
-                                txtBxFrequency.BorderThickness = new Thickness(5);
-                                ErrorFlagStationFreq = true;
-                                foreach (ApplicationBarIconButton appBarBtn in ApplicationBar.Buttons)
+                                if (appBarBtn.Text == "Ok")
                                 {
-                                    if (appBarBtn.Text == "Ok")
-                                    {
-                                        appBarBtn.IsEnabled = false;
-                                    }
+                                    appBarBtn.IsEnabled = false;
                                 }
-
-                                _myText = value;
-                                OnPropertyChanged("MyText");
-                                return;
                             }
+
+                            _myText = value;
+                            OnPropertyChanged("MyText");
+                            return;
                         }
 
                         // This point is reached only if every check passed, so the error state is
